Leaving a form with a faint idle aura makes the aura swell and brighten towards the full charging look while it fades out, and entering one without charging starts with a similar flash. The aura should keep its current look while fading out, and start from nothing already at the right strength and size.

The level decides how much aura there is, while opacity and shownScale decide how it looks. The level follows on, but the other two ease every frame whether or not the aura is meant to be visible, and their target is full whenever passive is zero. That target suits a charge about to start in a form with no idle aura. It is wrong for an idle aura that is dying away, because the form has already changed and the fade then runs towards the charging look.

Take form 1 idling at opacity 0.05 and then dropping to form 0 without charging. After 0.2 s the level has fallen from 1 to 0.5, but opacity has climbed to 0.65, so their product is 0.325 against 0.05 at rest. The root also grows from 0.42 wide towards one. Going the other way, an idle form 0 sits at opacity 1, so 0.1 s after entering form 1 the level is 0.35 and opacity is still 0.7. Under the new rule opacity stays at 0.05 in both cases, giving products of 0.025 and 0.0175.

I ease the look only while on is true, which leaves a fading aura as it was. Holding alone is not enough: a charge cut off by hiding would leave opacity at 1 and flash when the idle aura returns, and a charge in form 0 after leaving form 1 would start at 0.05. So when the level was zero before this frame's step, the look goes straight to its target. Resetting the values at the moment the level reaches zero is the simpler alternative, but particles emitted late in the fade are probably still alive then and would jump in brightness. Inside the on branch the passive <= 0f test is redundant, since on already requires charging or a positive passive.

If the aura comes back before the level reaches zero, it eases from the held values, so there is no snap mid-fade. NarutoFormVisuals calls Flare(0.6f), and a flare counts as charging here, so a flared start still goes to full and settles afterwards. The remark on PassiveScale says a zero-opacity form eases the scale back to one, which stops being true and needs rewording. A test should pin the opacity held during the drop from form 1 to form 0, the 0.05 start on entering form 1 from nothing, and the full-strength start of a charge in form 0 after such a drop.

@@ -40,8 +40,8 @@
     /// </summary>
     public static readonly float[] FormAuraOpacity = { 0.0f, 0.05f, 0.0f, 0.05f, 0.05f, 0.05f };
     /// <summary>
-    /// Root scale used when idle in a form with passive opacity; charging or a zero-opacity form
-    /// eases it back to one.
+    /// Root scale used when idle in a form with passive opacity; charging eases it back to one, and
+    /// it holds still while the aura fades out.
     /// </summary>
     public static readonly Vector3[] PassiveScale = { Vector3.one, new Vector3(0.42f,0.88f,0.42f), Vector3.one, new Vector3(0.42f,0.88f,0.42f), new Vector3(0.42f,0.88f,0.42f), new Vector3(0.42f,0.88f,0.42f) };
     static readonly int ColorId = Shader.PropertyToID("_Color");
@@ -238,12 +238,17 @@
       bool on = (charging || passive > 0f) && !hidden;
       // Rises at 3.5 per second, so it goes from 0 to 1 in about 0.29 s, and falls at 2.5 per
       // second, about 0.4 s.
+      bool fromDark = level <= 0f;
       level = Mathf.MoveTowards(level, on ? 1f : 0f, Time.deltaTime * (on ? 3.5f : 2.5f));
-      // Opacity aims at full while charging or in a form without passive opacity, otherwise at the
-      // form's passive value.
-      opacity = Mathf.MoveTowards(opacity, (charging || passive <= 0f) ? 1f : passive, Time.deltaTime * 3f);
-      Vector3 wantScale = (charging || passive <= 0f) ? Vector3.one : PassiveScale[rform];
-      shownScale = Vector3.MoveTowards(shownScale, wantScale, Time.deltaTime * 2.5f);
+      // Opacity and scale aim at full while charging, otherwise at the form's passive values. They
+      // hold while the aura fades out, so leaving a passive form does not flash, and start at the
+      // target when it appears from nothing.
+      if (on) {
+        float wantOpacity = charging ? 1f : passive;
+        Vector3 wantScale = charging ? Vector3.one : PassiveScale[rform];
+        opacity = fromDark ? wantOpacity : Mathf.MoveTowards(opacity, wantOpacity, Time.deltaTime * 3f);
+        shownScale = fromDark ? wantScale : Vector3.MoveTowards(shownScale, wantScale, Time.deltaTime * 2.5f);
+      }
       // Builds only once the level is above zero and the flame material exists, so a
       // never-charging character creates no objects.
       if (!root) {
